A provider using the standard calculation raises FullDataPathChanged on every recalculation that stays valid, even when the resulting path is the one it has just sent. Chained providers and controls then redo their work for nothing. An owner should be able to ask a provider to stay silent when neither the full path nor its validity has changed. This must be off by default, so existing controls see no difference. Owners also need a way to have the current valid path sent again on demand; with an invalid path nothing is sent, and during initialization the request is refused.

The standard branch of ProcessPath decides on an event by validity alone. It computes newFullDataPathValid from the provider's own validity and the root's, and if either the stored or the new value is true, it builds the full path and calls OnFullDataPathChanged. The path is never compared with anything. The comment above that code says so openly: valid to valid raises even with an unchanged path. That is the cause of the superfluous events, and it is a deliberate rule rather than a slip.

The cost grows along a chain. The event goes out with parentObject as sender, and whoever hangs below runs its own calculation in response. A grid cell, for instance, attaches TriggerDataPathCalculation to the FullDataPathChanged event of its column, so one repeated event from a column means one more custom calculation in each attached cell. Nothing in the event arguments used here tells a receiver that it is looking at a repetition, so every receiver would have to remember the last path itself.

I do not want to change the rule for everyone. Some control probably treats a repeated event as a signal to refresh, and I cannot rule that out from this class. Most owners create the provider by passing only themselves, so whatever the default is, they get it. The default therefore stays as it is, and silence becomes something an owner switches on through a property, SuppressUnchangedNotifications.

To recognise a repetition I need to know what was sent last. The fullDataPath field looks like the obvious candidate, but it is only assigned in the standard branch when fullDataPathCachingEnabled is set, and the comment on that flag says that otherwise the path is rebuilt from the root on every read. Turning caching on just to get a comparison value would alter where FullDataPath gets its answer. Comparing against the FullDataPath getter is no use either, because by the time ProcessPath runs it already reflects the new state. So I keep a separate field, lastAnnouncedDataPath, that serves the comparison and nothing else.

That field is written in OnFullDataPathChanged, the method that actually raises the event, so every event sent through it is recorded. It is written whether or not the option is on. An owner may then set the option late, and the very next recalculation already compares against the right path. I write it before the handlers run, not after. If a handler changes DataPath and thereby causes a nested event, the nested call records the newer path, and the outer call must not overwrite it with the older one on its way out.

The comparison needs the validity as well, and the order matters there. ProcessPath overwrites fullDataPathValid before it builds the path, so I capture whether the validity differs ahead of that assignment. An event is withheld only if the option is on, the validity is the same and the new path equals the last announced one. With the option off, the first operand is already false, so the path comparison is not even evaluated and the event goes out as it does today.

Take a provider with own path P, valid, under a root that announces R as valid, and let R plus P have been sent once. Now the root announces R as valid again. Under the present lines the stored validity is true and the new one is true, so the condition holds and the same full path is sent a second time. Under the new lines with the option on, the validity has not changed and the path equals lastAnnouncedDataPath, so nothing is sent. If the root announces S instead, the paths differ and the event goes out.

Now let the root announce R as invalid. The new validity is false while the stored one is true, so the branch is entered, and because the validity has changed the event is sent even though the path is identical. That has to stay so, since receivers must learn that the path is no longer usable. A further invalid announcement does not enter the branch at all, as before. When R becomes valid again, the validity differs once more and the event is sent. The starting value DataPath.Empty is harmless for the same reason: the first valid result always comes with a change of validity, even when the path itself is empty.

Withholding repetitions takes something away from an owner who does want a refresh, for example after the data behind an unchanged path has been reloaded. I therefore add RepeatFullDataPathNotification, which sends the current path regardless of the option. It does nothing while the path is invalid, which matches the silence of the standard branch between two invalid states. It reads FullDataPath through the property, so it works with and without the cached value.

During initialization the stored validity can lag behind properties that have already been set, and a repeated event could then pair a new path with an old validity. I let the method throw InvalidOperationException between BeginInit and EndInit instead of queueing the request. A queue would need a further flag and a rule for the case where EndInit has just sent an event of its own, which is more machinery than this deserves.

One limit is worth stating: the option belongs to each provider separately. A child that has it switched on also filters a repetition its root sends on purpose, because the child's own result has not changed. Whoever wants the child's listeners to refresh calls the method on the child. The custom calculation has its own branch, which I leave alone, and the property's documentation says that the option concerns only the standard one.

Tests should pin the default first: two valid root announcements with the same path give two events. With the option on they give one, while a changed path or a change of validity still gets through. Further cases are switching the option on after the first event, repeating on demand with a valid and with an invalid path, the exception during initialization, and a handler that changes DataPath while it is being notified.

@@ -6,6 +6,9 @@
  * them once. In Custom mode a CalculateFullDataPath handler computes the result, which is then
  * cached, and TriggerDataPathCalculation forces that recomputation. DataPathCalculationEventArgs
  * carries the root path and own path to the handler and brings the computed full path back.
+ * By default the standard calculation announces a valid path on every recalculation. With
+ * SuppressUnchangedNotifications set, it stays silent while path and validity are the same as
+ * announced last, and RepeatFullDataPathNotification sends the current path again on demand.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +46,14 @@
 		/// root on every read.
 		/// </summary>
 		private bool fullDataPathCachingEnabled = false;
+
+		private bool suppressUnchangedNotifications = false;
+		/// <summary>
+		/// The path sent with the latest FullDataPathChanged event. It is recorded even while
+		/// suppression is off, so that switching it on takes effect with the next recalculation.
+		/// It only serves to recognise repetitions and is never returned as FullDataPath.
+		/// </summary>
+		private DataPath lastAnnouncedDataPath = DataPath.Empty;
 
 		public event DataPathCalculationEventHandler CalculateFullDataPath;
 		public event DataPathChangedEventHandler FullDataPathChanged;
@@ -131,6 +142,21 @@
 			get { return dataPathProcessing; }
 		}
 
+		/// <summary>
+		/// If set, the standard calculation does not raise FullDataPathChanged when neither the full
+		/// path nor its validity differ from what was announced last. The default is false. Custom
+		/// calculation only announces changes anyway, so this has no effect there.
+		/// </summary>
+		/// <remarks>
+		/// Each provider decides for itself: with this set, a repetition coming from the root is not
+		/// passed on either. Setting this property never raises an event.
+		/// </remarks>
+		public bool SuppressUnchangedNotifications
+		{
+			get { return suppressUnchangedNotifications; }
+			set { suppressUnchangedNotifications = value; }
+		}
+
 		public DataPath DataPath
 		{
 			get { return dataPath; }
@@ -202,6 +228,18 @@
 			if(dataPathProcessing != DataPathProcessing.Custom)	throw new InvalidOperationException("This method may only be called, when DataPathProcessing was set to Custom in Constructor!");
 
 			ProcessPath(RootPath, RootPathValid);
+		}
+
+		/// <summary>
+		/// Raises FullDataPathChanged with the current full path, even if it was announced before and
+		/// SuppressUnchangedNotifications is set. Nothing is sent while the full path is invalid.
+		/// </summary>
+		public void RepeatFullDataPathNotification()
+		{
+			// While initializing, the stored validity may not match the values set so far.
+			if(initializing) throw new InvalidOperationException("This method may not be called between BeginInit and EndInit!");
+
+			if(fullDataPathValid) OnFullDataPathChanged(new DataPathChangedEventArgs(FullDataPath, fullDataPathValid));
 		}
 
 		private void OnRootPathChanged(object sender, DataPathChangedEventArgs e)
@@ -247,13 +285,17 @@
 			else
 			{
 				// An event is raised whenever the old or new validity is true. Invalid to invalid
-				// stays silent, while valid to valid raises even with an unchanged path. Example:
+				// stays silent, while valid to valid raises even with an unchanged path, unless
+				// SuppressUnchangedNotifications is set. Example:
 				// own path valid, root invalid, previously valid gives new false, so
 				// fullDataPathValid drops to false and an invalid update is sent.
 				bool newFullDataPathValid = dataPathValid && rootPathValid;
 
 				if(fullDataPathValid || newFullDataPathValid)
 				{
+					// has to be determined before the stored validity is overwritten
+					bool validityChanged = fullDataPathValid != newFullDataPathValid;
+
 					fullDataPathValid = newFullDataPathValid;
 
 					// caclculate new full path
@@ -262,14 +304,21 @@
 					// update if caching is allowed
 					if (fullDataPathCachingEnabled) fullDataPath = newFullDataPath;
 
+					// a change of validity is always announced, even if the path stayed the same
+					bool suppress = suppressUnchangedNotifications && !validityChanged && newFullDataPath.Equals(lastAnnouncedDataPath);
+
 					// propagate update
-					OnFullDataPathChanged(new DataPathChangedEventArgs(newFullDataPath, newFullDataPathValid));
+					if(!suppress) OnFullDataPathChanged(new DataPathChangedEventArgs(newFullDataPath, newFullDataPathValid));
 				}
 			}
 		}
 
 		private void OnFullDataPathChanged(DataPathChangedEventArgs e)
 		{
+			// Recorded before the handlers run: a handler may cause a nested update, whose newer
+			// path must not be overwritten afterwards.
+			lastAnnouncedDataPath = e.DataPath;
+
 			// propagate update
 			if(this.FullDataPathChanged != null) this.FullDataPathChanged(parentObject, e);
 		}
